A pocket flare has no limit on how long it may fly. When frames are slow, its steps can carry it back and forth across the screen point without ever coming close enough to finish, so it hovers there indefinitely. A flare that has been flying for more than three seconds should head straight for its point and settle there. Flights that finish sooner should look as they do now.

The steering makes each frame's movement depend on frame length. It halves vel, adds a pull of 80 times Time.deltaTime towards the point, and then adds vel to the position as a whole step. Nothing limits that step to the distance left, and nothing counts how long the flare has been flying. Finishing therefore depends on a frame happening to end near enough to the point.

At a steady 0.1 second frame the pull is 8 units. A flare 2.67 units to one side, having just moved 5.33 away from the point, gets 2.67 minus 8, so it moves 5.33 back and ends 2.67 on the other side. The next frame mirrors this, and the cycle repeats. The squared distance stays near 7.1, while the nearby check needs less than 2.5, so that flag is never set. The arrival branch follows as the alternative to that check and is probably no looser, so I expect the flare never to finish. At 60 frames per second the same cycle only swings about 0.44 either side, which is why smooth play hides the problem.

I want a time limit with a guaranteed finish. Setting arrived outright when time runs out would be shorter, but a flare still far away would jump to the point, and the nearby step could be skipped. Clamping every steering step would alter the path of ordinary flights too. Instead, once flightTime exceeds 3 seconds, the flare moves with Vector3.MoveTowards, which cannot pass its goal. The speed is 160 units per second because that is where the present steering levels off: halving plus 80 times the frame time settles at 160 times the frame time. The handover should not look like a sudden change of pace.

The straight move happens before force is measured, so the trail length and the distance checks see the new position. In the example, one late 0.1 second frame allows 16 units, so the 2.67 gap closes completely and force becomes zero. The nearby check passes on that frame. On the next one the flare lands on the freshly projected point again, so a moving camera does not reopen the gap as long as the point shifts by less than one frame's step. The arrival branch can then be taken in its usual order. The velocity step has to be skipped in this phase, otherwise it would push the flare off the point again.

The waiting period returns before the counter, so it does not use up flight time. With a zero frame time neither the counter nor the straight move advances. Tests should pin the alternating 0.1 second case, which must settle soon after three seconds, a distant flare that closes in without a jump, and a short flight whose positions match the present ones frame by frame.

@@ -30,6 +30,14 @@
 	private float timeBeforeDeath;
 
 	private float startVelY;
+
+	// Seconds of steered flight allowed before the flare glides straight to its target.
+	private const float maxFlightTime = 3f;
+
+	// Units per second; equals the speed at which the steering levels off.
+	private const float glideSpeed = 160f;
+
+	private float flightTime;
 
 	private bool triggerBallFlareOnArrival;
 
@@ -106,6 +114,14 @@
 				timeBeforeDeath += Time.deltaTime * 2f;
 				return;
 			}
+			flightTime += Time.deltaTime;
+			bool gliding = flightTime > maxFlightTime;
+			if (gliding)
+			{
+				// On slow frames the steering can step back and forth over the target for ever.
+				// MoveTowards never passes it, so an overdue flare is sure to settle.
+				base.transform.position = Vector3.MoveTowards(base.transform.position, targetWorldPosition + offset, glideSpeed * Time.deltaTime);
+			}
 			force = targetWorldPosition - base.transform.position + offset;
 			// Trail length shrinks with distance; e.g. 50 units away gives a 0.5 second trail.
 			tR.time = force.magnitude / 100f;
@@ -128,12 +144,15 @@
 			{
 				arrived = true;
 			}
-			force.Normalize();
-			// Halving the velocity every frame plus a pull of 80 keeps the path tight; velocity is
-			// a per-frame displacement.
-			vel *= 0.5f;
-			vel += force * Time.deltaTime * 80f;
-			base.transform.position += vel;
+			if (!gliding)
+			{
+				force.Normalize();
+				// Halving the velocity every frame plus a pull of 80 keeps the path tight; velocity is
+				// a per-frame displacement.
+				vel *= 0.5f;
+				vel += force * Time.deltaTime * 80f;
+				base.transform.position += vel;
+			}
 		}
 		else
 		{
